The clone tests accept a clone that does not copy the device's settings. A clone built with a fresh default config passes as long as the device keeps Port 7000. Changes on the device after cloning are never checked against the clone. The tests should prove the clone starts as a real copy and stays independent both ways.

In CloneHasItsOwnSettings, the test sets the clone's Port to 1 straight away. It then checks that the clone's Description is "Bench" and that the device still reports Port 7000. Nothing ever reads the clone's Port before it is overwritten. So a Clone that builds a new default config, with Port 0, still passes, and the test's claim that the clone has its own settings is only half proven. It also checks one direction only. If the device's config later changed the clone's, the test would not notice. CloneKeepsDescriptionSetOnDevice has the same gap: it checks the value right after Clone and never afterwards.

For the settings test, I read both configs once and check that they are not the same object. I assert the clone's Port is 7000 before touching anything. Then I change each side and check the other. Today, a clone with a default config gives clone Port 1 and device Port 7000 after the mutation, and the test passes. With the sharpened test, the first Port assertion fails on 0 instead. A clone that shares the config fails at the NotSame check, with a clearer message than the Port mismatch it produces today. I rely on GetConfigNew returning the same object on repeated calls, which InitializeTakesSettingsFromJson already requires, so holding the references is safe.

For Description, I keep the existing check that "Own" survives Clone. Then I rename the device to "Changed" and expect the clone to stay "Own". Next I rename the clone and expect the device to stay "Changed". If the device and the clone probably shared one description store, the first rename would turn the clone into "Changed" and the test would catch it. The comment above that test stays true, since the survive-Clone check remains.

I drop no existing assertion. The clone's "Bench" check and the device's 7000 check are still there, just reordered around the new reads.

@@ -103,9 +103,17 @@
         {
             IDevice device = MakeDevice();
             IDevice clone = device.Clone();
-            ((ControllerTypeAConfigNew)clone.GetConfigNew()).Port = 1;
+            var deviceConfig = (ControllerTypeAConfigNew)device.GetConfigNew();
+            var cloneConfig = (ControllerTypeAConfigNew)clone.GetConfigNew();
+            // The clone must start with a copy of the settings, not the same config object.
+            Assert.NotSame(deviceConfig, cloneConfig);
+            Assert.Equal(7000, cloneConfig.Port);
             Assert.Equal("Bench", clone.Description);
-            Assert.Equal(7000, ((ControllerTypeAConfigNew)device.GetConfigNew()).Port);
+            // A change on either side must not reach the other.
+            cloneConfig.Port = 1;
+            Assert.Equal(7000, deviceConfig.Port);
+            deviceConfig.Port = 2;
+            Assert.Equal(1, cloneConfig.Port);
         }
 
         [Fact]
@@ -132,7 +140,13 @@
             // A Description set straight on the device, not through the config, must survive
             // Clone.
             device.Description = "Own";
-            Assert.Equal("Own", device.Clone().Description);
+            IDevice clone = device.Clone();
+            Assert.Equal("Own", clone.Description);
+            // Renaming either one afterwards must leave the other's Description alone.
+            device.Description = "Changed";
+            Assert.Equal("Own", clone.Description);
+            clone.Description = "CloneOwn";
+            Assert.Equal("Changed", device.Description);
         }
     }
 }
